The form's tests never check that images larger than 64 KiB end up in the right place. The only large image is in the stop test, which checks nothing about where its bytes land. A reader that ignored the upper address records would write everything past 64 KiB over the start of memory, and every test would still pass. Files that open with an upper address record for zero are not covered either, although PROM tools commonly write .mcs files that way. The tests should show that such images program and verify correctly. A bad record past the boundary must still be refused before anything is erased.

The image helper hex writes data from address 0 in 16-byte records. At each 64 KiB boundary it writes a type 04 record, so for a boundary at 0x10000 it emits :020000040001F9 before the next data line. The only caller that ever crosses that boundary is stopsLongProgram. It writes 1 MiB, stops the job part way through, and then checks only the status text and that App is not Yes. No test programs an image past 64 KiB to completion and then looks at what the PROM holds, so the extended address handling in the form's reader is untested.

This gap is real. Record addresses carry 16 bits. Suppose a reader skipped type 04 records or mishandled them. The record after :020000040001F9 would then be placed at 0x0000 instead of 0x10000, and it would silently overwrite the first bytes. Every test but stopsLongProgram uses images of at most 21 bytes, which never reach a 04 record, so such a bug would go unnoticed.

The CRC32 column is the one place where the tests can see the PROM's contents. programsAndVerifiesProm already relies on it with the known values 00000000 for nothing written and CBF43926 for the nine digits. For a large image I need the expected value computed in the test. I will add a plain bitwise crc32 helper: reflected, polynomial 0xEDB88320, starting from all ones and inverted at the end. A table is not worth it for a handful of calls. For an empty array the helper returns ~0xFFFFFFFF, which is 0, and formatted with X8 that gives "00000000", the same form the column shows.

Before trusting the helper on large images, the new PROM test first checks it against the two values the form is already known to show. It compares the column for a fresh device with crc32 of no bytes, and crc32 of the ASCII digits with "CBF43926". I keep these checks inside that test rather than writing a separate Fact. Dispose calls form_.Dispose() unconditionally, so a Fact that never calls open would fail on a null form.

The data has to make a misplaced record visible. With (byte)i for every byte, the 256 bytes at 0x10000 would equal the first 256 bytes, and overwriting them would change only the length, not the content. I use (byte)(i ^ ((i >> 16) * 0x55)) instead. Below 0x10000 this is just (byte)i. At 0x10000 it is 0x55, while address 0 holds 0x00, and at 0x100FF it is 0xAA against 0xFF. With 0x10100 bytes, a correct reader leaves 0x10100 bytes whose CRC equals crc32(image). A reader that drops the upper address leaves 0x10000 bytes, whose first 256 have been replaced, so the CRC cannot match.

The same test then checks verify on that image. It verifies the same bytes written with a leading 04 record for address 0, which must also succeed. It then verifies an image that differs only in its last byte, flipped with ^= 0xFF, which sits past the boundary. That must fail with "Failed to verify device...". If the verify stopped at 64 KiB or folded the high addresses back, this last check would catch it. Finally, an erase must bring the column back to 00000000, as in the existing PROM test. Each of the 257 blocks of 256 bytes sleeps at least a millisecond, which stays far inside the 30-second pump limit.

The leading record needs a small change to hex. Today the condition is address > 0 && address % 0x10000 == 0, so address 0 never gets a 04 record. I will add an optional bool upper parameter, defaulting to false. When it is set, the condition becomes (address > 0 || upper) && address % 0x10000 == 0, so the file opens with record(4, 0, {0, 0}). The bytes are 02 00 00 04 00 00, their sum is 6, and the line is :020000040000FA. Every existing call passes two arguments and keeps the same output. The comment beside the condition and the helper's summary both change to mention the 00 00 case.

Internal flash should accept such a file too, because nothing restricts the leading record to PROM images. A new test next to runsApp programs app_ with upper set on a boot board. It expects Success, App Yes, and a successful Run App with auto run off. App Yes and a successful run show that the flash no longer reads all 0xFF, so the data was placed somewhere sensible. It cannot prove the exact address, and the test comment says only that the reader must accept the file and program the app.

The failure path needs a case past the boundary as well. failsJobsThatCannotBeDone covers a bad checksum in the very first record, where the job fails before erasing or writing anything. A reader could check checksums only for records it places in the first segment, or it could stop reading at the first 04 record. To catch that, I will add a corrupt helper. It finds a given line in a written image, flips the first data digit of the line after it (character 9, after the colon, length, address and type), and writes the file back with "\n" endings like the other images. I avoid File.WriteAllLines. Its "\r\n" endings might make the reader fail for an unrelated reason, and the test expects failure, so it would then pass without proving anything. If the anchor line is missing, Array.IndexOf gives -1 and the index becomes 0, so an assertion that the index is positive stops the helper from quietly corrupting the first line.

The new failure test first programs the intact 0x10100-byte image and records the CRC32 column. It then corrupts the data record after :020000040001F9 and programs again, expecting "Failed to program device...". Because the existing comment states that such a file fails before any erase, the column must still show the recorded CRC. A verify against the bad file must fail too. Asserting the unchanged CRC is stronger than checking the status alone, because it also pins the order of reading and erasing.

stopsLongProgram can be sharpened in the same spirit. I will keep its 1 MiB image in a local variable so it can be hashed. After the stop, the PROM must not hold the whole image, so the column must differ from crc32(image). This holds whether the column reflects a partial write or still shows an erased device, and the test already asserts the failure status, so nothing is loosened.

Each new test names its own devices, "upper boot board", "upper prom board" and "bad upper board", because the stand-in keeps memory by kind and id string. The file header also gains a sentence about upper address records and about crc32 giving the value the CRC32 column should show, so the overview stays true.

Some results are inferred rather than read off these lines. The PROM CRC is probably taken over the length written, as the existing comment about the first 21 bytes suggests. Verify probably compares CRCs over the file's length. I will check both against the form before relying on them beyond what the new assertions state.

@@ -1,9 +1,11 @@
 /*
  * Runs FormMain in-process against a temporary board file and checks its buttons, list columns and
  * status text from end to end. Each test calls open to write the device list and show the form,
- * and builds Intel HEX or .mcs images with hex. It then selects a row and clicks buttons through
- * click, which pumps the message loop until the job ends in Success or a Failed status. Helpers
- * find controls by name, and choose calls the private file dialog handler by reflection.
+ * and builds Intel HEX or .mcs images with hex, which writes upper address records for images
+ * past 64 KiB. It then selects a row and clicks buttons through click, which pumps the message
+ * loop until the job ends in Success or a Failed status. Helpers find controls by name, choose
+ * calls the private file dialog handler by reflection, and crc32 gives the value that the CRC32
+ * column should show for an image.
  */
 using System;
 using System.ComponentModel;
@@ -133,16 +135,17 @@
         }
 
         /// <summary>
-        /// Writes data from address 0 as an Intel HEX file, 16 bytes a line.
-        /// </summary>
-        private string hex(string name, byte[] data)
+        /// Writes data from address 0 as an Intel HEX file, 16 bytes a line. With upper set, a
+        /// type 04 record for address 0 opens the file as well, as PROM tools write .mcs files.
+        /// </summary>
+        private string hex(string name, byte[] data, bool upper = false)
         {
             StringBuilder text = new StringBuilder();
             for (int address = 0; address < data.Length; address += 16)
             {
                 // Record addresses keep only 16 bits, so at each 64 KiB boundary a type 04 record
-                // sets the upper address; at 0x10000 it carries 00 01.
-                if (address > 0 && address % 0x10000 == 0)
+                // sets the upper address; at 0x10000 it carries 00 01, and at 0 it carries 00 00.
+                if ((address > 0 || upper) && address % 0x10000 == 0)
                 {
                     text.Append(record(4, 0, new byte[] { 0, (byte)(address >> 16) }));
                 }
@@ -154,6 +157,40 @@
             return Path.Combine(dir_, name);
         }
 
+        /// <summary>
+        /// The standard CRC32, reflected with polynomial 0xEDB88320, computed a bit at a time; it
+        /// gives CBF43926 for the ASCII digits 123456789 and 00000000 for no bytes.
+        /// </summary>
+        private static uint crc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return ~crc;
+        }
+
+        /// <summary>
+        /// Flips the first data digit of the line after the given one in a written image, so
+        /// that line's checksum no longer matches.
+        /// </summary>
+        private static void corrupt(string filename, string after)
+        {
+            string[] lines = File.ReadAllText(filename).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int index = Array.IndexOf(lines, after) + 1;
+            Assert.True(index > 0, after);
+            // Data starts at character 9, after the colon, length, address and type.
+            char digit = lines[index][9] == '0' ? '1' : '0';
+            lines[index] = lines[index].Substring(0, 9) + digit + lines[index].Substring(10);
+            // Kept to "\n" endings like every other image, so only the checksum is wrong.
+            File.WriteAllText(filename, string.Join("\n", lines) + "\n");
+        }
+
         private static readonly byte[] app_ = Encoding.ASCII.GetBytes("123456789 application");
 
         [Fact]
@@ -193,6 +230,19 @@
         }
 
         [Fact]
+        public void programsInternalFlashWithLeadingUpperAddress()
+        {
+            open("1:2 boot upper boot board\n");
+            find<CheckBox>("cbAutoRunApp").Checked = false;
+            // The image opens with :020000040000FA, which sets the upper address to 0 before any
+            // data; the reader must accept it and program the app as without it.
+            select("1:2", hex("app.hex", app_, true));
+            Assert.Equal("Success", click("btnProgram"));
+            Assert.Equal("Yes", column("1:2", 2));
+            Assert.Equal("Success", click("btnRunApp"));
+        }
+
+        [Fact]
         public void programsAndVerifiesProm()
         {
             open("1:3 prom verify board\n");
@@ -207,6 +257,35 @@
             Assert.Equal("No", column("1:3", 2));
             Assert.Equal("Success", click("btnVerify"));
             // The PROM is erased, and with it the CRC32 of what was written.
+            Assert.Equal("Success", click("btnErase"));
+            Assert.Equal("00000000", column("1:3", 4));
+        }
+
+        [Fact]
+        public void programsAndVerifiesPromPast64KiB()
+        {
+            open("1:3 prom upper prom board\n");
+            find<CheckBox>("cbAutoRunApp").Checked = false;
+            // crc32 must agree with the column where its value is known before the two are
+            // compared on a larger image.
+            Assert.Equal(column("1:3", 4), crc32(new byte[0]).ToString("X8"));
+            Assert.Equal("CBF43926", crc32(Encoding.ASCII.GetBytes("123456789")).ToString("X8"));
+            // 256 bytes past the first 64 KiB, behind :020000040001F9. Byte 0x10000 is 0x55 where
+            // address 0 holds 0x00, so a reader that dropped the upper address and wrote them over
+            // the start would leave a different CRC32 and length.
+            byte[] image = Enumerable.Range(0, 0x10100).Select(i => (byte)(i ^ ((i >> 16) * 0x55))).ToArray();
+            select("1:3", hex("big.mcs", image));
+            Assert.Equal("Success", click("btnProgram"));
+            Assert.Equal(crc32(image).ToString("X8"), column("1:3", 4));
+            Assert.Equal("Success", click("btnVerify"));
+            // The same bytes behind a leading type 04 record for address 0 verify alike.
+            find<Label>("lblFileName").Text = hex("upper.mcs", image, true);
+            Assert.Equal("Success", click("btnVerify"));
+            // Only the last byte, past the boundary, differs, so the verify must read that far.
+            byte[] other = (byte[])image.Clone();
+            other[other.Length - 1] ^= 0xFF;
+            find<Label>("lblFileName").Text = hex("other.mcs", other);
+            Assert.Equal("Failed to verify device...", click("btnVerify"));
             Assert.Equal("Success", click("btnErase"));
             Assert.Equal("00000000", column("1:3", 4));
         }
@@ -236,7 +315,8 @@
             open("1:3 prom stop board\n");
             // 1 MiB fills the PROM in 4096 blocks of 256 bytes, and each write sleeps at least a
             // millisecond, so the job lasts long enough to be stopped.
-            select("1:3", hex("big.mcs", Enumerable.Range(0, 1024 * 1024).Select(i => (byte)i).ToArray()));
+            byte[] image = Enumerable.Range(0, 1024 * 1024).Select(i => (byte)i).ToArray();
+            select("1:3", hex("big.mcs", image));
             find<Button>("btnProgram").PerformClick();
             // Progress above 0 means the write loop has begun, past the erase.
             pump(() => find<TextBox>("txtStatus").Text == "Programming..." && find<ProgressBar>("progressBar1").Value > 0);
@@ -244,6 +324,8 @@
             pump(() => find<Button>("btnErase").Enabled && finished());
             Assert.Equal("Failed to program device...", find<TextBox>("txtStatus").Text);
             Assert.NotEqual("Yes", column("1:3", 2));
+            // The write loop stopped short, so the PROM cannot hold the whole image.
+            Assert.NotEqual(crc32(image).ToString("X8"), column("1:3", 4));
         }
 
         [Fact]
@@ -269,6 +351,26 @@
             row("1:3").Selected = false;
             find<Button>("btnErase").PerformClick();
             pump(() => find<TextBox>("txtStatus").Text == "No device selected");
+        }
+
+        [Fact]
+        public void failsImageWithBadRecordPast64KiB()
+        {
+            open("1:3 prom bad upper board\n");
+            find<CheckBox>("cbAutoRunApp").Checked = false;
+            byte[] image = Enumerable.Range(0, 0x10100).Select(i => (byte)i).ToArray();
+            select("1:3", hex("good.mcs", image));
+            Assert.Equal("Success", click("btnProgram"));
+            string crc = column("1:3", 4);
+            // :020000040001F9 sets the upper address to 1; the data record after it gets a wrong
+            // checksum, so the whole file is refused though its first 64 KiB read well.
+            string bad = hex("bad.mcs", image);
+            corrupt(bad, ":020000040001F9");
+            find<Label>("lblFileName").Text = bad;
+            Assert.Equal("Failed to program device...", click("btnProgram"));
+            // The bad file fails before erasing, so what the good one wrote stays.
+            Assert.Equal(crc, column("1:3", 4));
+            Assert.Equal("Failed to verify device...", click("btnVerify"));
         }
 
         [Fact]
